When the ball's juice drops to the reserve, painting stops at once. The juice UI and the saved juice value only catch up on the next throttled save, which can be up to 0.2 s later. Nothing tells listeners that painting has just run out. The UI should refresh and the value should be saved on the frame painting stops, and a dedicated message should announce that moment so other code can react.

In the Move state, Update takes horizontal travel in stage space and subtracts it from mCurJuice. It then sends "ChangeCurJuice" and calls mPrefs.SetRemainJuice only when more than 0.2 s have passed since mLastUpdateTime. canPaint is just mCurJuice > mRemainJuice, so the cut-off happens on whatever frame juice crosses the reserve. That crossing gets no special treatment. The UI, which shows canPaint as white or red and fills the bar from fillJuice, may still show the ball as able to paint for up to 0.2 s. If the ball is put to sleep before the throttle fires, the crossing is never saved.

My plan is to remember whether the ball could paint on the previous move frame. When that value goes from true to false, Update sends "ChangeCurJuice" right away, sends a new "JuiceEmpty" message, saves the juice, and sets mLastUpdateTime to the current time so the throttled block does not repeat the same work on that frame. I am not polling canPaint in each UI, and I am not dropping the throttle. The first spreads the same check across callers. The second puts back the prefs writes the throttle exists to avoid. Detecting the change in state keeps the extra work to one frame.

The remembered flag needs a sensible starting value. Start loads mCurJuice from prefs and may double max and reserve, so I set the flag from canPaint at the end of Start. A saved game that is already at or below the reserve then does not fire "JuiceEmpty" on its first move frame. RefillJuice and NextLevel can both make painting possible again while the ball sleeps. I leave them alone. The flag is refreshed on every move frame, so it becomes true on the next move, and a later drop fires again. The message only fires while moving, and that is the only place juice is spent. I also fix the throttle comment so it mentions the immediate save.

Take a max of 100, a reserve of 50 and a level set with levelCount 5. Juice is at 50.1, and the ball moves 1.26 units in one frame, costing 0.2, so juice becomes 49.9. Today, if only 0.05 s have passed since the last save, nothing is sent or saved on that frame. fillJuice has already fallen from about 0.2016 to 0.2 and canPaint is false, but the UI learns of it later. With the new lines, that frame sends "ChangeCurJuice" and "JuiceEmpty", saves 49.9, and restarts the 0.2 s window. In a frame where juice goes from 80 to 79.8, canPaint stays true and behaviour matches today.

A test should drive juice across the reserve and check three things: "JuiceEmpty" is sent exactly once, later frames below the reserve send nothing more, and after RefillJuice plus another drop it is sent again. It should also check that starting from a saved value below the reserve sends nothing on the first move.

@@ -169,6 +169,10 @@
     /// Last time
     /// </summary>
     private float mLastTriggerTime;
+    /// <summary>
+    /// Could paint at the last move frame
+    /// </summary>
+    private bool mLastCanPaint = true;
 
     void Start()
     {
@@ -189,6 +193,9 @@
             mMaxJuice *= 2;
             mRemainJuice *= 2;
         }
+
+        // A saved value already at the reserve must not announce running dry again.
+        mLastCanPaint = canPaint;
     }
 
     void Update()
@@ -210,11 +217,24 @@
                     if (!mGame.isSpecial)
                         mCurJuice -= mDst.magnitude / 1.26f / mPrefs.curLevelSet.levelCount;
 
+                    // The frame painting stops is announced and saved at once instead of waiting
+                    // for the throttled save, which restarts its window from here.
+                    if (mLastCanPaint && !canPaint)
+                    {
+                        mLastUpdateTime = Time.time;
+                        MsgCenter.SendMsg("ChangeCurJuice");
+                        MsgCenter.SendMsg("JuiceEmpty");
+                        mPrefs.SetRemainJuice(mCurJuice);
+                    }
+
+                    mLastCanPaint = canPaint;
+
                     // save charge properties
                     if (Time.time - mLastUpdateTime > 0.2f)
                     {
                         // Saving is throttled to once every 0.2 s, which limits messages and prefs
-                        // writes during movement.
+                        // writes during movement. The only extra save is the one made when painting
+                        // stops.
                         mLastUpdateTime = Time.time;
                         MsgCenter.SendMsg("ChangeCurJuice");
                         mPrefs.SetRemainJuice(mCurJuice);
